When an action such as recruiting, curing, resting or shielding finishes on a tab the player is not viewing, the army panel only avoids redrawing the open tab. Nothing tells the player that another tab has news. The tip signs on the four bottom buttons are looked up but never used. A tab's tip sign should light when one of its actions finishes, and go out once that tab is opened. The panel should also stop losing finishes that arrive close together. A finish still pending when the panel closes must not stop the open tab from redrawing when the panel is reopened.

Today the panel keeps one integer, finnishBackType, for the finish it is waiting on. OnFinish writes data.type into it and asks for a fresh troop list. OnTroop then runs a switch: 3 belongs to tab 1, 4 to tab 2, 5 to tab 4 and 6 to tab 3. It redraws the open tab only when the finish belongs to it, and always resets the integer to 0. Any finish for another tab is simply dropped. The comment in OnTroop gives the case itself: type 5 with tab 1 open redraws nothing, and no trace of the finish is left.

The four TipSign fields, tipNum1 to tipNum4, are found in Awake under each bottomItem and then never touched. That looks like the place a per-tab notice was meant to go. So the feature is to light the tip sign of every tab that had an action finish while it was not open, and to hide it when the player opens that tab.

To keep the tip signs in step with tab numbers, I will build a tipList next to selectList in the same order. Tab n then owns tipList[n-1], just as it owns selectList[n-1]. In Awake I will also hide all four tip signs. That way a lit sign means only "something finished here", whatever state the prefab starts in. Awake runs once per instance, so signs lit before the player closes the panel stay lit after reopening, which is what an unseen notice should do. TipSign probably has behaviour of its own. I only toggle its gameObject, so that still has to be checked against how TipSign shows itself.

The finish-type switch is replaced by a static dictionary, finishTypeTabs, with the same four pairs, plus a small lookup, tabOfFinishType, that returns 0 for any type not in the table. The old default branch did nothing for unknown types. The new code likewise skips any type whose tab is 0, so unknown types still cause no redraw and light no sign. Putting the mapping in one table also removes four copies of the same "if (_type == n) show" block. It keeps the rule "finish type to tab" in one place and avoids restating it.

The single integer has a second weakness. If two finishes arrive before the first troop reply, the second overwrites the first. Take type 5 and then type 3 with tab 1 open. Now finnishBackType ends up 3, the first reply redraws tab 1, and the rest-tab finish is forgotten. With badges that loss would matter, so the integer becomes a list, pendingFinishTypes, that OnFinish appends to. OnFinish still sends one troop request per finish, exactly as before.

I considered pairing each reply with exactly one queued type. That would depend on replies coming back in strict request order, and on no other troop request, such as the one from OnEnable, landing between them. Each reply carries the whole list and initTroopList replaces it, so the simpler rule is to handle every queued type on the first reply that arrives. The open tab is redrawn once if any queued type maps to it, every other mapped tab gets its sign lit, and the list is cleared. Later replies then find the list empty and call show(_type) unconditionally. That matches the current code, where a reply with finnishBackType at 0 always redraws.

For the example above, with tab 1 open and types 5 then 3 queued, the first reply lights tipList[3] for the rest tab and redraws tab 1. The second reply redraws tab 1 again. With a single type 5 and tab 1 open, the old code leaves everything as it was. The new code still skips the redraw but lights the rest tab's sign, so the player sees where to look.

Clearing the sign on opening belongs in show. show already runs for every tab change: from onClick, from OnTroop, and from outside, since the method is public and WorldWarPanel loads this panel as a child. After showSelect I will call showTip(type, false). When a finish for the open tab arrives, OnTroop calls show, which keeps that tab's sign off; I never light the sign of the tab being viewed. showTip checks that the tab is between 1 and tipList.Count. Once 0 is skipped, the lookup can never return anything else, but the helper stays safe if someone passes another value.

Closing the panel exposes a third problem with the old integer. Suppose finish type 3 arrives, the request goes out, and the player closes the panel before the reply. OnDisable removes the OnTroop callback, so that reply is probably never delivered to this panel, and finnishBackType stays at 3. Say the player was on tab 2. On reopening, OnEnable asks for the troop list. The reply meets the stale 3, and since _type is 2, show is skipped. The cure panel keeps whatever it showed last time, with the new data never drawn. So OnDisable will clear pendingFinishTypes. The first reply after reopening then finds the list empty and redraws the open tab, as the header comment intends.

Dropping those pending types on close means their tabs get no sign for that finish. I accept that. The finish happened while the panel was open, so the player was looking at the panel, and the request that would have confirmed it was cut off. Lighting signs in OnDisable from types the panel never saw reflected in data felt less honest than leaving them off.

Some comments have to change with the code. The header comment says OnFinish "records which action finished" and that the next reply redraws "only if that action belongs to the open tab". It becomes a queue of actions, with other tabs' signs lit and show hiding the opened tab's sign. The doc comment on show gains the note about the sign. The OnFinish comment describes queuing instead of storing. The explanatory example in OnTroop now says that the rest tab lights its sign. The old field doc for finnishBackType goes away with the field, and the new list gets its own comment.

Nothing that callers rely on changes. show keeps its public signature and its meaning for types 1 to 4, and the panel prefab and the child paths looked up in Awake are untouched. The socket traffic is the same: the same commands, one troop request per finish and no new fields read. The only thing a caller of the panel would notice is that tip signs on the bottom items now turn on and off.

A test should pin down several cases. With tab 1 open, finish type 5 followed by a troop reply leaves tab 1 undrawn and makes only the fourth tip sign active. Clicking bottomItem4 then hides that sign. Finish types 5 and 3 before one reply light tab 4 and redraw tab 1. An unknown type such as 7 lights nothing and redraws nothing. Closing with a pending finish and reopening on tab 2 must redraw tab 2 on the first reply. All four signs must start hidden.

@@ -2,9 +2,10 @@
  * A four-tab troop management panel whose bottom buttons switch between the recruit, cure, shield
  * and rest sub-panels. While the panel is enabled it listens for troop and finish messages on the
  * socket and asks for the troop list. OnTroop stores the list in Data.worldWar and redraws the
- * open tab. OnFinish records which action finished and asks again, so the next troop reply redraws
- * only if that action belongs to the open tab. show keeps exactly one select sign lit and
- * activates one sub-panel.
+ * open tab. OnFinish queues which action finished and asks again, so the next troop reply redraws
+ * the open tab only if a queued action belongs to it, and lights the tip sign of every other tab
+ * that had an action finish. show keeps exactly one select sign lit, hides the opened tab's tip
+ * sign and activates one sub-panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +32,26 @@
 	private WorldWarRestPanel restPanel;
 	private List<GameObject> selectList;
 	/// <summary>
+	/// The tip signs of the four bottom items, in the same tab order as selectList.
+	/// </summary>
+	private List<TipSign> tipList;
+	/// <summary>
+	/// Maps a WorldWar_finish type to the tab that shows its result: 3 to recruit (1), 4 to cure
+	/// (2), 5 to rest (4) and 6 to shield (3). Types not listed belong to no tab.
+	/// </summary>
+	private static readonly Dictionary<int,int> finishTypeTabs = new Dictionary<int,int>{
+		{3,1},{4,2},{5,4},{6,3}
+	};
+	/// <summary>
 	/// The current tab, from 1 to 4. It starts at 1, so the first troop reply opens the recruit
 	/// tab.
 	/// </summary>
 	private int _type = 1;
 	/// <summary>
-	/// Finish type from the last WorldWar_finish message. 0 means none is pending.
-	/// </summary>
-	private int finnishBackType;
+	/// Finish types from WorldWar_finish messages whose troop reply has not been handled yet, in
+	/// arrival order. An empty list means none is pending.
+	/// </summary>
+	private List<int> pendingFinishTypes = new List<int>();
 	void Awake(){
 		bottomItem1 = transform.FindChild("ScrollView2/bottomGrid/bottomItem1").gameObject;
 		bottomItem2 = transform.FindChild("ScrollView2/bottomGrid/bottomItem2").gameObject;
@@ -67,6 +80,12 @@
 
 		// The list order maps tab numbers 1 to 4 onto indices 0 to 3 for show and showSelect.
 		selectList = new List<GameObject>{ selectSign1,selectSign2,selectSign3,selectSign4};
+		// tipList follows the same order, so tab n owns tipList[n-1]. The tip signs start hidden
+		// and only light up when an action finishes on a tab that is not open.
+		tipList = new List<TipSign>{ tipNum1,tipNum2,tipNum3,tipNum4};
+		for (int i = 0; i < tipList.Count; i++) {
+			tipList [i].gameObject.SetActive (false);
+		}
 	}
 	
 	private void onClick(GameObject go){
@@ -99,58 +118,77 @@
 			Socket.removeCallBack (CMD.WorldWar_troop,OnTroop);
 			Socket.removeCallBack (CMD.WorldWar_finish,OnFinish);
 		}
+		// Replies to requests sent before closing no longer reach OnTroop, so their finish types
+		// are dropped. Otherwise the first troop reply after reopening would be taken for a finish
+		// reply and could skip redrawing the open tab.
+		pendingFinishTypes.Clear ();
 	}
 	private void OnTroop(JsonData msg){
 		Data.worldWar.initTroopList(msg["data"]);
-		if (finnishBackType == 0) {
+		if (pendingFinishTypes.Count == 0) {
 			show (_type);
-		}else {
-			// Maps finish types to tabs: 3 to recruit (1), 4 to cure (2), 5 to rest (4) and 6 to
-			// shield (3). For example, if type 5 arrives while tab 1 is open, nothing is redrawn
-			// and the pending type is reset to 0.
-			switch (finnishBackType) {
-			case 3:
-				if (_type == 1) {
-					show (_type);
-				}
-				break;
-			case 4:
-				if (_type == 2) {
-					show (_type);
-				}
-				break;
-			case 5:
-				if (_type == 4) {
-					show (_type);
-				}
-				break;
-			case 6:
-				if (_type == 3) {
-					show (_type);
-				}
-				break;
-			default:
-				break;
+			return;
+		}
+		// The fresh list covers every finish queued before it, so all pending types are handled
+		// at once. A finish for the open tab redraws it; a finish for another tab lights that
+		// tab's tip sign until the tab is opened. For example, if type 5 arrives while tab 1 is
+		// open, tab 1 is not redrawn and the rest tab (4) shows its tip sign.
+		bool redraw = false;
+		for (int i = 0; i < pendingFinishTypes.Count; i++) {
+			int tab = tabOfFinishType (pendingFinishTypes [i]);
+			if (tab == 0) {
+				continue;
 			}
-			finnishBackType = 0;
+			if (tab == _type) {
+				redraw = true;
+			} else {
+				showTip (tab, true);
+			}
+		}
+		pendingFinishTypes.Clear ();
+		if (redraw) {
+			show (_type);
 		}
 	}
 
 	private void OnFinish(JsonData msg){
-		// The finish type is read from data.type, then a fresh troop list is requested. OnTroop
-		// uses the stored type when that reply arrives.
-		finnishBackType = (int)msg["data"]["type"];
+		// The finish type is read from data.type and queued, then a fresh troop list is requested.
+		// OnTroop handles every queued type when the next reply arrives.
+		pendingFinishTypes.Add ((int)msg["data"]["type"]);
 		Socket.Send (CMD.WorldWar_troop,null,null);
 	}
 
 	/// <summary>
+	/// Returns the tab that shows the result of a finish type, or 0 if the type belongs to no tab.
+	/// </summary>
+	private int tabOfFinishType(int finishType){
+		int tab;
+		if (finishTypeTabs.TryGetValue (finishType, out tab)) {
+			return tab;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lights or hides the tip sign of a tab from 1 to 4. Other values are ignored.
+	/// </summary>
+	private void showTip(int tab, bool visible){
+		if (tab < 1 || tab > tipList.Count) {
+			return;
+		}
+		tipList [tab - 1].gameObject.SetActive (visible);
+	}
+
+	/// <summary>
 	/// Type must be between 1 and 4, because selectList is indexed with type-1. All four sub-panels
-	/// are hidden before the chosen one's show runs.
+	/// are hidden before the chosen one's show runs. The chosen tab's tip sign is hidden, because
+	/// its finished actions are now in view.
 	/// </summary>
 	public void show(int type){
 		gameObject.SetActive(true);
 		_type = type;
 		showSelect (selectList[type-1]);
+		showTip (type, false);
 		recruitPanel.gameObject.SetActive (false);
 		curePanel.gameObject.SetActive (false);
 		shieldPanel.gameObject.SetActive (false);
